Every texture swap in the card flipper is spelled out in full: get the renderer, read `sharedMaterials`, pick slot 1 or 2, then index `texturesFront` or `texturesBack`. The same long line appears in many forms across `TurnCard`, `TurnBack` and `ResetPack`. The slot numbers and the pairing of front and back arrays are repeated each time, so a typo in one slot or index is easy to miss. In `TurnBack`, both branches of one `if` even do the same work. The goal is a shorter class in which "show card N on this object" reads as one step, with every texture and state change exactly as today.

The class swaps textures on three card objects. Each swap is written the same long way: `X.transform.GetComponent<MeshRenderer>().sharedMaterials[1 or 2].mainTexture = texturesFront or texturesBack[index]`. Slot 1 always takes a texture from `texturesFront` and slot 2 always takes one from `texturesBack`. In most places both slots of one object are set from the same index, one line after the other. `ResetPack` alone holds five of these lines, the post-increment block of `TurnCard` holds five, and the first block of `TurnBack` holds six.

The main weakness is not length. The rule "slot 1 is the front, slot 2 is the back, and both come from the same index" is repeated by hand at every site. Nothing stops one line from using slot 1 with `texturesBack`, or from using a different index for front and back of the same card. A reader has to compare each pair of lines to be sure that has not happened. The class summary states the slot rule once, but the code never does.

`TurnBack` makes this especially clear. Its `if (cardNumber < 2)` branch sets this object's faces to `cardNumber - 1`. Its `else` branch starts with the same two lines, then sets `backCard` to `cardNumber - 2`. The only real difference between the branches is what happens to `backCard`: it is hidden when we return to the first card, and it gets the earlier card otherwise. The shared part should be written once, outside the condition.

I plan to add three small private methods next to the coroutines. `ShowFront(GameObject card, int index)` sets slot 1 from `texturesFront[index]`. `ShowBack(GameObject card, int index)` sets slot 2 from `texturesBack[index]`. `ShowFaces` calls both with the same index. They take a `GameObject`, not a renderer, so call sites read as `ShowFaces(backCard, cardNumber - 1)`. For the card being turned I pass `gameObject`. `gameObject.GetComponent` and `transform.GetComponent` return the same component, so this is equivalent. The comment explaining that `sharedMaterials` edits the material asset now sits in `TurnCard` above the `nextCard` update. I move it onto the helpers, where the call actually happens, and add a line naming the slot meanings.

I also considered fetching the three `MeshRenderer`s once in `Start` and keeping them in fields. That would shorten the lines too, but it is a separate change with its own lifecycle questions. The helpers alone remove the duplication and keep each lookup exactly as it is now. I also leave the `GetComponent<MeshRenderer>().enabled` toggles alone. They are a different concern, and they read clearly as they are.

There is one subtlety about `sharedMaterials`. The property returns a fresh array on each read, but the `Material` objects in it are the shared assets. Setting `mainTexture` on an element therefore changes the asset, as it does today. The helpers read the property once per slot, just as each current line does. Nothing about which material gets changed is different.

Here is what each call site becomes. In `TurnCard`, the `nextCard` update before the wait becomes `ShowFront(nextCard, cardNumber + 1)`. After the increment, the last-card branch becomes `ShowBack(backCard, cardNumber - 1)`. The other branch becomes `ShowFaces(gameObject, cardNumber)` followed by `ShowFaces(backCard, cardNumber - 1)`. I end that replacement just before the `else` block's closing brace, so the brace stays as it is. In `TurnBack`, `ShowFaces(gameObject, cardNumber - 1)` moves ahead of the branch. The `if` keeps only `backCard.SetActive(false)`, the `else` keeps only `ShowFaces(backCard, cardNumber - 2)`, and the stray double semicolon goes away with the old line. The final `nextCard` line becomes `ShowFront(nextCard, cardNumber)`. `ResetPack` becomes two `ShowFaces` calls with index 0, for this object and `backCard`, and one `ShowFront(nextCard, 1)`.

Order matters only where it could be observed. In `ResetPack` the sequence stays this object, then `backCard`, then `nextCard`, with front before back for each. In `TurnBack`'s first-card branch, this object's textures are now assigned before `backCard.SetActive(false)`, where the old code did it after. Activating or deactivating a GameObject does not touch the textures of another renderer, and none of these lines can throw. `Update` only starts `TurnBack` when `cardNumber > 0`, so `cardNumber - 1` is at least 0. The swapped order has no visible effect.

Two examples with a five-card pack, so `maxCards` is 5. Suppose `cardNumber` is 4 and Fire1 is pressed. Before the wait, 4 > 3, so `packDone` becomes true and `nextCard` is hidden. After the wait, `cardNumber` becomes 5, and 5 > 4 selects the branch that only sets `backCard` slot 2 to `texturesBack[4]`. Under the new lines, `ShowBack(backCard, 4)` does exactly that, and nothing touches `texturesFront[5]`. Now suppose `cardNumber` is 1 and Fire1 is pressed while Fire2 is held. The old code hides `backCard` and gives this object `texturesFront[0]` and `texturesBack[0]`. After the wait, `cardNumber` drops to 0 and `nextCard` slot 1 gets `texturesFront[0]`. The new code calls `ShowFaces(gameObject, 0)`, hides `backCard`, and later calls `ShowFront(nextCard, 0)`. The result is the same.

A middle case: `cardNumber` is 3 and we turn back. The old `else` branch gives this object index 2 and `backCard` index 1, and the new code does the same via `ShowFaces(gameObject, 2)` and `ShowFaces(backCard, 1)`.

Nothing outside the class changes. The serialized fields, their names, the animator parameters, the sound pitches and the public shape of the component all stay as they are. Another part of the program adds this component with `AddComponent<ChangeCard>()`, and that still works unchanged. The helpers are private and are not Unity message names, so the engine will not call them. The comment in `Start` about `texturesBack` needing to be at least as long as `texturesFront`, and `ResetPack` needing two fronts, remains accurate. The unused `frontCard` field is outside this refactor, and I leave it in place.

A play-mode test should pin down the texture assignment on each of the three renderers. It should cover three points: after `ResetPack`, after turning every card of a small pack up to the last, and after stepping back from index 1 to 0. It should check slot 1 and slot 2 separately, so a swap between front and back arrays would be caught. It should also confirm that turning the last card never reads past the end of `texturesFront`.

@@ -68,6 +68,24 @@
         }
     }
 
+    // Material slot 1 holds the front texture and slot 2 the back. sharedMaterials edits the
+    // material asset itself, so every renderer sharing it changes too.
+    void ShowFront(GameObject card, int index)
+    {
+        card.GetComponent<MeshRenderer>().sharedMaterials[1].mainTexture = texturesFront[index];
+    }
+
+    void ShowBack(GameObject card, int index)
+    {
+        card.GetComponent<MeshRenderer>().sharedMaterials[2].mainTexture = texturesBack[index];
+    }
+
+    void ShowFaces(GameObject card, int index)
+    {
+        ShowFront(card, index);
+        ShowBack(card, index);
+    }
+
     IEnumerator TurnCard()
     {
         cardAnimator.SetBool("CardTurning", true);
@@ -88,9 +106,7 @@
         else
         {
             nextCard.SetActive(true);
-            // sharedMaterials edits the material asset itself, so every renderer sharing it
-            // changes too.
-            nextCard.transform.GetComponent<MeshRenderer>().sharedMaterials[1].mainTexture = texturesFront[cardNumber + 1];
+            ShowFront(nextCard, cardNumber + 1);
         }
         yield return new WaitForSeconds(1);
         cardAnimator.SetBool("CardTurning", false);
@@ -103,14 +119,12 @@
         // backCard is updated. Indexing texturesFront[cardNumber] would overrun.
         if (cardNumber > maxCards - 1)
         {
-            backCard.transform.GetComponent<MeshRenderer>().sharedMaterials[2].mainTexture = texturesBack[cardNumber - 1];
+            ShowBack(backCard, cardNumber - 1);
         }
         else
         {
-            transform.GetComponent<MeshRenderer>().sharedMaterials[1].mainTexture = texturesFront[cardNumber];
-            transform.GetComponent<MeshRenderer>().sharedMaterials[2].mainTexture = texturesBack[cardNumber];
-            backCard.transform.GetComponent<MeshRenderer>().sharedMaterials[1].mainTexture = texturesFront[cardNumber - 1];
-            backCard.transform.GetComponent<MeshRenderer>().sharedMaterials[2].mainTexture = texturesBack[cardNumber - 1];
+            ShowFaces(gameObject, cardNumber);
+            ShowFaces(backCard, cardNumber - 1);
         }       
     }
 
@@ -127,19 +141,16 @@
             theSound.Play();
         }
 
+        ShowFaces(gameObject, cardNumber - 1);
+
         // Returning to the first card leaves no earlier card for backCard to show.
         if (cardNumber < 2)
         {
             backCard.SetActive(false);
-            transform.GetComponent<MeshRenderer>().sharedMaterials[1].mainTexture = texturesFront[cardNumber - 1];
-            transform.GetComponent<MeshRenderer>().sharedMaterials[2].mainTexture = texturesBack[cardNumber - 1];
         }
         else
         {
-            transform.GetComponent<MeshRenderer>().sharedMaterials[1].mainTexture = texturesFront[cardNumber - 1];
-            transform.GetComponent<MeshRenderer>().sharedMaterials[2].mainTexture = texturesBack[cardNumber - 1];
-            backCard.transform.GetComponent<MeshRenderer>().sharedMaterials[1].mainTexture = texturesFront[cardNumber - 2]; ;
-            backCard.transform.GetComponent<MeshRenderer>().sharedMaterials[2].mainTexture = texturesBack[cardNumber - 2];
+            ShowFaces(backCard, cardNumber - 2);
         }
 
         yield return new WaitForSeconds(1);
@@ -148,7 +159,7 @@
         cardDone = true;
         cardNumber--;
 
-        nextCard.transform.GetComponent<MeshRenderer>().sharedMaterials[1].mainTexture = texturesFront[cardNumber];
+        ShowFront(nextCard, cardNumber);
 
     }
 
@@ -161,12 +172,8 @@
         nextCard.SetActive(true);
 
         transform.GetComponent<MeshRenderer>().enabled = true;
-        transform.GetComponent<MeshRenderer>().sharedMaterials[1].mainTexture = texturesFront[0];
-        transform.GetComponent<MeshRenderer>().sharedMaterials[2].mainTexture = texturesBack[0];
-
-        backCard.transform.GetComponent<MeshRenderer>().sharedMaterials[1].mainTexture = texturesFront[0];
-        backCard.transform.GetComponent<MeshRenderer>().sharedMaterials[2].mainTexture = texturesBack[0];
-
-        nextCard.transform.GetComponent<MeshRenderer>().sharedMaterials[1].mainTexture = texturesFront[1];
+        ShowFaces(gameObject, 0);
+        ShowFaces(backCard, 0);
+        ShowFront(nextCard, 1);
     }
 }
